When a call comes in from a number that has called before, the call info gives the time of this call and the time of the last one, but not how long ago the last one was. .NET code that shows calls has to work that out and catch first-time callers itself. The call info should offer the elapsed time, both as a value and as short Japanese display text.

The class holds the raw facts about repeat callers: HistoryCount, LatestHistory and the time of this call in Called. What someone picking up the phone probably wants is the relation between the two dates, and nothing here provides it. Subtracting them is easy to get wrong, because LatestHistory is a plain DateTime. With no earlier call it is probably left at DateTime.MinValue, and Called minus that is an interval of roughly two thousand years. Each consumer has to remember that check, so it belongs next to the data.

I want two read-only properties: a nullable TimeSpan for code that compares or sorts, and a text form for display. The nullable value states "no earlier call" plainly, where a zero interval would look like a call a moment ago. I measure against Called rather than the current clock, so the answer describes the call itself and does not drift while a window stays open. Storing the interval as a settable property is the alternative, but then it could disagree with the dates it comes from, and it would need a place in the JSON. Computing it avoids both. CtiCallInfo goes through Serialize and Deserialize on its way between processes, and the receiver can recompute the interval from the carried count and ticks, so the payload keeps its shape. A short comment in Serialize should say so, or someone may later take the missing fields for an oversight.

Take a call at 2024-05-10 09:30 with HistoryCount 4 and LatestHistory at 2024-05-07 08:00. Today the object offers only those values; with the new properties it also gives an interval of 3 days, 1 hour and 30 minutes, and the text "3日前". If the last call was at 08:45 on the same day, the interval is 45 minutes and the text "45分前". For a first-time caller with HistoryCount 0 and an unset LatestHistory, both are null.

The text uses the largest whole unit and rounds down: 59 minutes 59 seconds is "59分前", exactly 60 minutes is "1時間前", and anything under a minute is "1分以内". A LatestHistory later than Called gives null, since a negative interval has no sensible wording; that also covers an unset Called. Subtraction ignores Kind, so the rebuilt dates, whose Kind is unspecified, give the same result as the originals. A sender mixing UTC and local time would get a skewed interval, but those dates would already be inconsistent. Whether LatestHistory can ever mean the current call still has to be checked at the point that fills it; if so, the interval would be zero.

Existing object initialisers keep compiling, because nothing new has to be set. COM clients probably see only the members of ICtiCallInfo, so this serves .NET callers for now, and widening that interface is a separate decision. A test should pin down the unit boundaries, the null cases for a zero count, an unset date and a later date, and that a serialised and restored call reports the same interval.

@@ -37,6 +37,40 @@
         [Description("同じ電話番号での最後の着信日時")]
         public DateTime LatestHistory { get; set; }
 
+        /// <summary>
+        /// Time from the latest earlier call to this one. Null when there is no earlier call, or when
+        /// its date is unset or later than this call.
+        /// </summary>
+        [Description("同じ電話番号での最後の着信からの経過時間 (履歴がない場合は null)")]
+        public TimeSpan? SinceLatestHistory
+        {
+            get
+            {
+                if (HistoryCount <= 0 || LatestHistory == DateTime.MinValue || LatestHistory > Called)
+                    return null;
+                return Called - LatestHistory;
+            }
+        }
+
+        [Description("同じ電話番号での最後の着信からの経過時間 (表示用、履歴がない場合は null)")]
+        public string SinceLatestHistoryFormed
+        {
+            get
+            {
+                var since = SinceLatestHistory;
+                if (since == null)
+                    return null;
+                // Only the largest whole unit is shown, rounded down.
+                if (since.Value.Days > 0)
+                    return since.Value.Days + "日前";
+                if (since.Value.Hours > 0)
+                    return since.Value.Hours + "時間前";
+                if (since.Value.Minutes > 0)
+                    return since.Value.Minutes + "分前";
+                return "1分以内";
+            }
+        }
+
         [Description("通知元のデータベース名")]
         public string DbName { get; set; }
 
@@ -64,6 +98,8 @@
             {
                 // DateTime values travel as Ticks, so their Kind is not carried. Deserialize
                 // rebuilds them with Kind unspecified.
+                // SinceLatestHistory and its display text are not sent. The receiver computes them
+                // again from HistoryCount and the two dates.
                 var content = new CtiSystemCore.CallInfoContent
                 {
                     Tel = Tel,
